The song type, backing track and pitch range filters of a song list cannot be used until the view has woken up. Setting one earlier fails with a null reference, even when no reload is asked for, and anyone who reads the options then gets null. A menu that prepares filters for a list still inactive therefore breaks. Handing a view its own current options back also wipes them silently. Option filters should be settable without a reload and readable at any time, survive the view waking up, and stay intact when the same list is set again.

The three option properties are auto-properties with a private setter, and the only place that fills them is Awake, which calls base.Awake and then assigns three new lists. Until that has happened, SongTypeFilterOptions, BackingTrackFilterOptions and PitchRangeFilterOptions are all null. The header comment admits this by saying that the setters need Awake to have run first. That is a rule every caller has to know, and nothing in the setters' signatures tells them about it.

In Unity the rule is easy to break. Awake does not run on a component whose game object starts inactive until that object is first activated, and filter menus are just the sort of code that prepares a list before showing it. The search page passes false for reloadContent when it sets backing track filters, so storing a filter now and loading later is a normal way to use this class. The filter menu page also loops over the option lists directly, and a foreach over a null list throws just as a setter does.

Take a view that has not woken yet and a call to SetSongTypeFilters with two options and reloadContent false. Under the present lines SongTypeFilterOptions is null, so the Clear call throws a NullReferenceException and nothing is stored. Under the new lines the list already exists and is empty, so the two options are copied in, the reload is skipped, and the count is 2. When Awake runs later the count is still 2, because nothing in this class replaces the lists at that point any more.

There is a narrower gap even on the normal path. The present Awake calls base.Awake before it creates the lists, so anything the base class does while waking sees null options. If it starts a first load there, which I would still have to check, a subclass that reads the options for its query would fail. Moving the three assignments above base.Awake would close that window, but it would leave the inactive case broken, and it could not help a setter called earlier. Creating the lists together with the object covers both.

I also considered creating each list lazily, on first access from its getter. That would work, but it puts a null check in three getters for the sake of three small empty lists, and it leaves the backing fields writable. Readonly fields with initializers are simpler and say what I mean: each view has one list per filter for its whole life, and only the contents change. The properties keep their names, their type and their public getter, so code that reads or loops over them compiles as before. Only the private setter goes, and no code outside this class could use that anyway.

The second fault is in how the setters replace the contents. Each one clears its own list and then adds the range it was given. Because the property hands out the live list, a caller can read the options and pass that same object back, perhaps only to trigger a reload. With three options in the list, the present lines clear it to zero and then add an empty list to itself, so all three filters vanish without an error. Under the new lines the setter recognises its own list and leaves the three options alone, and the reload that follows still happens when it was asked for.

All three setters share that clear-then-add pair, so I put the rule in one private helper that takes the target and the source. A temporary copy of the incoming list would also solve the aliasing, at the cost of an allocation on every call to cover a rare case. A reference comparison is enough, since only the very same object is harmed by the clearing. For any other list the order stays as it is now, clear and then add, so a null argument still ends in the same ArgumentNullException from AddRange.

Once the lists no longer depend on it, the Awake override would only forward to its base, so it can go. SongListView overrides Awake itself, and a base.Awake call in a subclass then simply reaches the next class up. The header comment has to change too, since its last sentence would be false. I word it around setting filters without a reload, because Reload belongs to the base class and may well have needs of its own before that class has woken. This change does not promise that an early reload works.

A test should pin down that each of the three setters accepts options on a view whose object has never been active, with reloadContent false, and that the same options are still there after activation. It should check that all three properties are empty rather than null on such a view. It should also pass each property back to its own setter and expect the contents and their order unchanged. Last, it should edit the caller's own list after a normal call and confirm that the view does not follow, since that copying is what the existing comment promises.

@@ -2,7 +2,8 @@
  * Holds the filter state of a paged song list: a level range, an optional rating and three lists
  * of filter options. Each setter can reload the list when asked, subclasses read these values when
  * they build their queries, and IsFilterSelected tells whether any filter narrows the results. The
- * option lists are created in Awake, so the setters need Awake to have run first.
+ * option lists are created together with the view, so filters can be read, and set without a
+ * reload, before Awake has run.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,29 @@
 	public int MinLevel { get; private set; }
 	public int MaxLevel { get; private set; }
 	public int? RatingLevel { get; private set; }
-	public List<SongFilterOption> SongTypeFilterOptions { get; private set; }
-	public List<SongFilterOption> BackingTrackFilterOptions { get; private set; }
-	public List<SongFilterOption> PitchRangeFilterOptions { get; private set; }
+
+	public List<SongFilterOption> SongTypeFilterOptions {
+		get {
+			return songTypeFilterOptions;
+		}
+	}
+
+	public List<SongFilterOption> BackingTrackFilterOptions {
+		get {
+			return backingTrackFilterOptions;
+		}
+	}
+
+	public List<SongFilterOption> PitchRangeFilterOptions {
+		get {
+			return pitchRangeFilterOptions;
+		}
+	}
+
+	// Created here and not in Awake, which does not run while the game object is still inactive.
+	private readonly List<SongFilterOption> songTypeFilterOptions = new List<SongFilterOption> ();
+	private readonly List<SongFilterOption> backingTrackFilterOptions = new List<SongFilterOption> ();
+	private readonly List<SongFilterOption> pitchRangeFilterOptions = new List<SongFilterOption> ();
 
 	/// <summary>
 	/// True as soon as any one filter is in effect: the level range, a positive rating, or a
@@ -45,34 +66,34 @@
 
 	/// <summary>
 	/// Copies the given options into the view's own list in place of the earlier ones, so later
-	/// edits to the caller's list do not reach the view.
+	/// edits to the caller's list do not reach the view. Passing the view's own list keeps its options.
 	/// </summary>
 	public void SetSongTypeFilters (List<SongFilterOption> filterOptions, bool reloadContent = true) {
-		SongTypeFilterOptions.Clear ();
-		SongTypeFilterOptions.AddRange (filterOptions);
+		ReplaceOptions (songTypeFilterOptions, filterOptions);
 		if (reloadContent)
 			Reload ();
 	}
 
 	public void SetBackingTrackFilters (List<SongFilterOption> filterOptions, bool reloadContent = true) {
-		BackingTrackFilterOptions.Clear ();
-		BackingTrackFilterOptions.AddRange (filterOptions);
+		ReplaceOptions (backingTrackFilterOptions, filterOptions);
 		if (reloadContent)
 			Reload ();
 	}
 
 	public void SetPitchRangeFilters (List<SongFilterOption> filterOptions, bool reloadContent = true) {
-		PitchRangeFilterOptions.Clear ();
-		PitchRangeFilterOptions.AddRange (filterOptions);
+		ReplaceOptions (pitchRangeFilterOptions, filterOptions);
 		if (reloadContent)
 			Reload ();
 	}
 
-	protected override void Awake () {
-		base.Awake ();
-		SongTypeFilterOptions = new List<SongFilterOption> ();
-		BackingTrackFilterOptions = new List<SongFilterOption> ();
-		PitchRangeFilterOptions = new List<SongFilterOption> ();
+	private static void ReplaceOptions (List<SongFilterOption> target, List<SongFilterOption> source) {
+		// The properties hand out the live lists, so a caller may pass one straight back.
+		// Clearing it first would then lose the very options being set.
+		if (target == source)
+			return;
+
+		target.Clear ();
+		target.AddRange (source);
 	}
 
 	private bool IsLevelFilterSelected () {
